In the harmful social factor form, the description box and the link box above it end 9 pixels short of the form's right edge. A standard 16-pixel error icon drawn to the right of a box is therefore cut off. Widening the form does not help, because both boxes stretch with it. Please leave enough free space for the whole icon beside both boxes at every form width. The boxes may become slightly narrower. Their left edges, heights and vertical positions, the captions, the tab order and the minimum size of the form should stay the same.

The form places its controls at fixed points. DescriptionDbcTextBox and EhrRusDng358VCLibLinkBox both start at x = 7 and are 377 wide, so both end at x = 384. The form is 393 wide, which leaves 9 pixels between either box and the right edge. The form also initialises an errorProvider, and by default a Windows Forms ErrorProvider draws a 16-pixel icon directly to the right of the control that has the error. That icon needs more room than these coordinates give it.

The icon is a child window of the control's parent, so the parent's client area clips it. Today the parent of both boxes is the form itself. With an error on the description box, the icon would run from x = 384 to x = 400, and everything from x = 393 onwards is lost. The user sees 9 of its 16 pixels, and only that strip responds to the mouse for the tooltip with the message.

Resizing does not help, because both boxes are anchored to the left and the right. At a form width of 600 the boxes end at x = 591, and the gap is still 9 pixels. So the fault lies in the distances themselves and is not a side effect of the minimum size.

errorProvider is not declared among the form's own controls, so it probably comes from the base form. I assume that it keeps the default alignment, padding and icon size. That should be checked, because a base form that moves the icon to the left of a control would change the picture: the left margin is only 7 pixels, so the icon would be clipped there too. For the default setting the arithmetic is clear, and it is the same for both boxes.

The smallest repair would be to change the two widths. It works, but the reserved space would then exist only as the difference between the form's width and two separate right edges. Nothing in the code would say why the boxes stop early, and the next person to align something could easily stretch them back. I prefer to make the space a part of the layout that has one definition and a comment.

A TableLayoutPanel does this well. I give it two columns: the first takes all the remaining width, and the second is 20 pixels wide and stays empty. The captions and boxes go into the first column, one per row. With padding of 7 on the left and 2 on the right, the first column is 393 - 7 - 2 - 20 = 364 pixels wide at the minimum size. Both boxes then end at x = 371, which leaves 22 pixels before the edge.

With the same error on the description box, the icon now runs from x = 371 to x = 387 and is fully visible. At a form width of 600 the first column is 571 wide, the boxes end at x = 578, and the icon ends at x = 594. The panel becomes the parent of the boxes, so the icon is drawn on the panel. The panel fills the form, so its client area includes the empty column.

I want the vertical layout to stay exactly as it is, so I derive the margins from the present coordinates. The top padding is 7. The first caption is 13 high with a bottom margin of 5, which puts the link box at y = 25. The link box is 20 high with a bottom margin of 12, which puts the second caption at y = 57. Another 13 plus 5 puts the description box at y = 75. With a bottom padding of 7, the last row is 105 high in a form of 187, which is its present height.

Horizontally, only the right edges of the boxes should move. EhrRusDng358Label stays at x = 7. DescriptionLabel sits at x = 9 today, so it gets a left margin of 2 and keeps that position. Both captions span the two columns, because they carry no error icon and have no reason to give up space. EhrRusDng358Label is 315 wide, so it fits easily. All four controls need explicit margins, since the Windows Forms defaults would shift them by a few pixels.

Inside a cell, Dock set to Fill says plainly what the long anchor expressions would express: the box takes the whole cell apart from its margins. The first three rows size themselves to their content, and the last row takes the rest. When the form grows taller, only the description box grows, as it does now. The link box keeps its height of 20, because its row takes the height from the box's own size.

The form uses AutoScaleMode.Font, so the reserved space must survive a change of font. Windows Forms scales the padding and margins of a control, and a TableLayoutPanel scales its absolute columns as well. With a larger font the empty column therefore gets wider, in step with everything else. A font clearly smaller than the 6 by 13 base would shrink it, but 22 pixels leave some reserve over the 16 that the icon needs.

The TabIndex values of the four controls stay as they are. They now order the controls within the panel, and the panel is the only control that this form adds to itself, so focus still goes to the link box first and then to the description box. The document client module creates the form through its parameterless constructor, which does not change, and neither does MinimumSize. One point needs checking: if the base form walks only its direct child controls, it would now find the panel instead of the boxes. A recursive walk, or work on explicitly registered controls, is not affected.

A test can create the form, perform layout at 393 by 187 and compare the bounds of the controls. Both boxes should start at x = 7 and be 364 wide, at y = 25 and y = 75, with heights of 20 and 105 at the default font. A second check at a width of 600 should still find 22 pixels to the right of each box. I would also set an error on each box by hand and look at the icon, since the clipping itself is hard to assert in code.

@@ -22,6 +22,12 @@
 		private VCLibLinkBox EhrRusDng358VCLibLinkBox;
 		private Label DescriptionLabel;
 		private Label EhrRusDng358Label;
+		
+		/// <summary>
+		/// Lays out the captions and the boxes. Its second column stays empty beside the boxes,
+		/// because errorProvider draws its icon there, to the right of the box with the error.
+		/// </summary>
+		private TableLayoutPanel FieldsTableLayoutPanel;
 		
 		/// <summary>
 		/// This is a direct cast, so an object of another type at the data path throws instead of
@@ -66,13 +72,38 @@
 			this.EhrRusDng358Label = new System.Windows.Forms.Label();
 			this.DescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.EhrRusDng358VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.FieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// FieldsTableLayoutPanel
+			// 
+			this.FieldsTableLayoutPanel.ColumnCount = 2;
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusDng358Label, 0, 0);
+			this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusDng358VCLibLinkBox, 0, 1);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DescriptionLabel, 0, 2);
+			this.FieldsTableLayoutPanel.Controls.Add(this.DescriptionDbcTextBox, 0, 3);
+			this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTableLayoutPanel.Location = new System.Drawing.Point( 0, 0);
+			this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+			this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding( 7, 7, 2, 7);
+			this.FieldsTableLayoutPanel.RowCount = 4;
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTableLayoutPanel.Size = new System.Drawing.Size( 393, 187);
+			this.FieldsTableLayoutPanel.TabIndex = 0;
 			// 
 			// DescriptionLabel
 			// 
 			this.DescriptionLabel.AutoSize = true;
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.DescriptionLabel, 2);
 			this.DescriptionLabel.Location = new System.Drawing.Point( 9, 57);
+			this.DescriptionLabel.Margin = new System.Windows.Forms.Padding( 2, 0, 0, 5);
 			this.DescriptionLabel.Name = "DescriptionLabel";
 			this.DescriptionLabel.Size = new System.Drawing.Size( 60, 13);
 			this.DescriptionLabel.TabIndex = 2;
@@ -81,7 +112,9 @@
 			// EhrRusDng358Label
 			// 
 			this.EhrRusDng358Label.AutoSize = true;
+			this.FieldsTableLayoutPanel.SetColumnSpan(this.EhrRusDng358Label, 2);
 			this.EhrRusDng358Label.Location = new System.Drawing.Point( 7, 7);
+			this.EhrRusDng358Label.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 5);
 			this.EhrRusDng358Label.Name = "EhrRusDng358Label";
 			this.EhrRusDng358Label.Size = new System.Drawing.Size( 315, 13);
 			this.EhrRusDng358Label.TabIndex = 4;
@@ -89,39 +122,37 @@
 			// 
 			// DescriptionDbcTextBox
 			// 
-			this.DescriptionDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-			            | System.Windows.Forms.AnchorStyles.Left) 
-			            | System.Windows.Forms.AnchorStyles.Right));
+			this.DescriptionDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DescriptionDbcTextBox.Location = new System.Drawing.Point( 7, 75);
+			this.DescriptionDbcTextBox.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 0);
 			this.DescriptionDbcTextBox.Multiline = true;
 			this.DescriptionDbcTextBox.Name = "DescriptionDbcTextBox";
 			this.DescriptionDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.DescriptionDbcTextBox.Size = new System.Drawing.Size( 377, 105);
+			this.DescriptionDbcTextBox.Size = new System.Drawing.Size( 364, 105);
 			this.DescriptionDbcTextBox.TabIndex = 1;
 			// 
 			// EhrRusDng358VCLibLinkBox
 			// 
-			this.EhrRusDng358VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-			            | System.Windows.Forms.AnchorStyles.Right));
 			this.EhrRusDng358VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.EhrRusDng358VCLibLinkBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.EhrRusDng358VCLibLinkBox.EnteredText = "";
 			this.EhrRusDng358VCLibLinkBox.Location = new System.Drawing.Point( 7, 25);
+			this.EhrRusDng358VCLibLinkBox.Margin = new System.Windows.Forms.Padding( 0, 0, 0, 12);
 			this.EhrRusDng358VCLibLinkBox.Name = "EhrRusDng358VCLibLinkBox";
-			this.EhrRusDng358VCLibLinkBox.Size = new System.Drawing.Size( 377, 20);
+			this.EhrRusDng358VCLibLinkBox.Size = new System.Drawing.Size( 364, 20);
 			this.EhrRusDng358VCLibLinkBox.TabIndex = 0;
 			// 
 			// CdaHarmfulSocialFactorForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.DescriptionLabel);
-			this.Controls.Add(this.DescriptionDbcTextBox);
-			this.Controls.Add(this.EhrRusDng358Label);
-			this.Controls.Add(this.EhrRusDng358VCLibLinkBox);
+			this.Controls.Add(this.FieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MinimumSize = new System.Drawing.Size( 393, 187);
 			this.Name = "CdaHarmfulSocialFactorForm";
 			this.Size = new System.Drawing.Size( 393, 187);
+			this.FieldsTableLayoutPanel.ResumeLayout(false);
+			this.FieldsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
